A caller of UpgradeCommand that passes a progress callback for a silent upgrade hears nothing while the installer downloads. The download fraction is worked out and then dropped, so a long download looks the same as a hung one. During a silent download the callback should receive the percentage done, at a sensible rate. Callers without a callback, and the final result, should see no difference.

UpgradeCommand takes a progressCallback of type Action<Response>, and its parameter documentation is empty. In the silent branch the lambda given to DownLoadFile already receives bytesReceived and totalBytes. It divides one by the other into a local called progress, and the lambda ends there. With 4,200,000 of 10,000,000 bytes received, the present lines compute 0.42 and nobody learns of it. The number a caller needs exists at exactly the right moment, and only the hand-over is missing.

The natural place to fix this is that lambda, using the callback the method already accepts. Polling the size of the partly downloaded file from a separate loop would be a second, less exact source for a figure that is already delivered here. Each report is a Response with ErrorCode 0, ErrorDesc "Downloading" and a small JSON payload, so the same 4,200,000 of 10,000,000 bytes gives {"progress":42}. I limit this to the silent download, which is the branch where the figure is computed, and say so in the parameter documentation, because a caller has to know the payload shape to use it.

Downloads can deliver many small chunks, and one callback per chunk would flood the receiver. I keep the last whole percent reported, starting at -1, and call back only when the new percent is higher. After 42 has been reported, 4,250,000 bytes is 42.5 percent, which truncates to 42 again and stays quiet; the next call comes at 43. Starting at -1 lets 0 through as a first sign that the download has begun. Multiplying by 100.0 before dividing avoids a fraction such as 0.29 landing just under its whole percent when it is scaled up afterwards.

Two inputs need care. A total of zero or less, which probably means the server gave no length, has no meaningful percentage, so nothing is reported. Today such a total merely produces a useless local value. The other is a callback that throws: it would throw inside the download's own progress handler and could probably break the download. A fault in the caller's display code should not cost the user the upgrade, so I catch it and log it. A null callback returns at once, so a caller that passes none sees the same behaviour as now. DownResultEvent still decides when the waiting ends, and the progress reports have no part in that.

A test should drive the handler with a known total and check that the reported percentages strictly rise, that two byte counts within the same percent give one report, and that a total of zero gives none. It should also check that a throwing callback leaves the download running. Whether 100 always arrives depends on DownLoadFile making a last call with the full count, which still has to be checked, so callers should treat the returned Response as the sign of completion, not a progress value.

@@ -92,7 +92,11 @@
         ///      * info=>如果是查看升级信息则info否则是下载:{ type:"info" }
         ///      * 下载=>{ type:"download", downurl:"下载url" } 
         /// </param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// Optional. During a silent download it receives a Response with ErrorCode 0, ErrorDesc
+        /// "Downloading" and a payload such as {"progress":42}, at most once per whole percent.
+        /// It is not called in dialog mode or when the total size is unknown.
+        /// </param>
         /// <returns></returns>
         public static Response UpgradeCommand(string payload, Action<Response> progressCallback = null)
         {
@@ -229,9 +233,31 @@
                         ifCompleted = true;
                     };
 
+                    // Last whole percent passed to progressCallback; -1 means none yet, so 0 is
+                    // still reported.
+                    int lastPercent = -1;
                     baiyingUtilities.DownLoadFile(downurl, downloadFilePath, (bytesReceived, totalBytes) =>
                     {
-                        double progress = (double)bytesReceived / totalBytes;
+                        if (progressCallback == null || totalBytes <= 0)
+                        {
+                            return;
+                        }
+                        int percent = (int)(bytesReceived * 100.0 / totalBytes);
+                        // Chunks that stay within the same percent are not reported again.
+                        if (percent <= lastPercent)
+                        {
+                            return;
+                        }
+                        lastPercent = percent;
+                        try
+                        {
+                            progressCallback(new Response() { ErrorCode = 0, ErrorDesc = "Downloading", Payload = JsonConvert.SerializeObject(new { progress = percent }) });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing callback must not break the download.
+                            LogUtil.Logger.Error("UpgradeCommand progressCallback error,error msg is " + ex.Message);
+                        }
                     });
                 }
 
